The browse, queue and search-criteria parsers do not respect the size of their lists. A browse or queue response with more items than the configured list length keeps writing past the last slot. The clean-up pass also writes one slot beyond the length even when the list is already full.

Cleared browse slots keep the playable, queueable, favourite and playlist flags of the item that was there before. Search criteria publish a slot from the failed final read and never clear entries left over from a longer earlier list.

Each list should hold at most its configured number of entries, and every unused slot should end up empty.

BROWSEUPDATE reads the container ID, the total count and one spare number. It then runs a do-while that pulls one packed field per item into slot I and increments I until GETNEXTPARAMETER reports a failure. Nothing in that loop compares I with BROWSELISTLENGTH. NOITEMSINBROWSELIST is then set to I - 1, and a second do-while clears slots. Because that loop tests I > BROWSELISTLENGTH only at the bottom, it always writes at least one slot, even when I has already passed the configured length.

Take BROWSELISTLENGTH at 10 and a response with 12 items. The item loop fills slots 1 to 12 and leaves I at 13, so NOITEMSINBROWSELIST becomes 12. The clearing loop then writes slot 13, moves I to 14, sees 14 > 10 and stops. Three slots beyond the configured length have been touched, and the item count reports more entries than the panel list can show. Whether those writes stay inside the arrays depends on how they are sized elsewhere. Probably they are sized to a fixed maximum, so this shows up as stale data in hidden slots rather than a crash. With exactly 10 items the clearing loop still writes slot 11, which makes the same mistake at the boundary.

The second weakness is in what clearing actually clears. The existing comment admits it: ISCONTAINER is set to the 65535 marker, but ISPLAYABLE, ISQUEUEABLE, ISFAVOURITE, ISFAVOURITEABLE and ISPLAYLIST keep whatever the previous occupant had. The class-flag block takes care to write every flag on every live item precisely so that reused slots carry no old value, and the empty slots deserve the same treatment. Logic that checks ISPLAYABLE on a slot without first checking ISCONTAINER would otherwise see a phantom playable item.

QUEUEUPDATE has the same shape inside its device check. Its item loop has no bound on INDEX, and its clearing do-while writes QUEUELIST and QUEUEARTISTLIST at INDEX before testing INDEX > QUEUELISTLENGTH.

SEARCHCRITERIAUPDATE is the third case. It performs three reads per pass and keeps only the result of the last one. It publishes SEARCHCRITERIALIST[I] from CNAME unconditionally and then increments I. On the pass where the parameters run out, all three reads fail, yet the slot is still published with whatever CNAME holds at that point. Entries beyond that slot keep their names from an earlier, longer criteria list. Suppose five criteria were loaded before and the new response has three triples. Slots 1 to 3 are correct, slot 4 gets published from a failed read, and slot 5 still shows the old fifth name.

For browse, the fix is to stop reading items once I exceeds BROWSELISTLENGTH. I do this with a check at the top of the item loop that breaks out before the next GETNEXTPARAMETER. NOITEMSINBROWSELIST then counts stored items. With the 12-item example it becomes 10, slots 1 to 10 hold the first ten items, and the two extra fields stay unread in PARAS. That is harmless, because nothing after the loop reads PARAS again. BROWSERESPONSELENGTH and TOTALBROWSEITEMS still carry the full total from the response, so the scroll position and any paging logic based on the total behave exactly as now.

The clearing pass becomes a while loop that tests I <= BROWSELISTLENGTH before each write. A full list clears nothing, and no slot past the length is ever written. A response with 3 items still clears slots 4 to 10, as today. Skipping the first check would keep the off-by-one, and moving the check after the write is what the current do-while already does, so a top-tested loop is the natural shape here.

The per-slot reset moves into a small private method taking the slot number. It writes the same values the loop wrote before: an empty BROWSELIST, "\r\n" on BROWSEURL, an empty artist, empty ID, TITLE, URL and RES, and the 65535 marker on ISCONTAINER. It adds zeros for the five other flags. I prefer a helper over a longer inline block because the reset is a single idea ("this slot is empty"), and the comment explaining the 65535 marker belongs with it. The comment saying the other flags are not reset becomes false, so it is rewritten.

I considered rejecting over-long responses outright or still consuming the extra fields. Rejecting would leave the panel showing the previous list, which is worse than showing the first page. Consuming the extra fields has no purpose, because nothing reads them. Truncating to the configured length matches what the panel can display anyway.

For the queue, the same top-of-loop check stops at INDEX > QUEUELISTLENGTH, and the clearing loop becomes top-tested. The queue slots hold only a title and an artist, so the two UpdateValue calls stay inline. The device check and the ordering of the count and scroll updates ahead of it stay as they are. The doc comment for QUEUEUPDATE gains a sentence about the cap.

For search criteria, each read runs only when the previous one succeeded. A slot is published and I is advanced only when the whole triple arrived. The loop condition is unchanged: stop on failure or after 32. A partial or failed triple therefore leaves I pointing at the slot it touched. A new top-tested loop then clears CRITERIALIST ID, CNAME and SUBCRITERIA and the SEARCHCRITERIALIST output for every slot from I to 32. In the example, slots 1 to 3 are published and slots 4 to 32 are cleared. With 32 complete triples, I ends at 33 and the clearing loop does nothing, so the limit of 32 entries still holds. An empty response clears all 32 slots, where today it publishes slot 1 from a failed read. The doc comment, which currently says only the last read decides, has to be replaced.

There are edge cases. With BROWSELISTLENGTH at 0, the browse item loop breaks at once, NOITEMSINBROWSELIST becomes 0, nothing is cleared, and BLOCKBROWSEINTERACTION is still released at the end because that line sits after both loops. A short final item field is handled inside the existing item body and is not affected. The caller in the receive path passes LINETOPROCESS exactly as before, and no signature changes, so it needs nothing new.

A test through the hosted module should feed a browse response with more items than BROWSELISTLENGTH and check that NOITEMSINBROWSELIST equals the length and the last slot holds the last stored item. It should then feed a shorter response after a longer one and check that the freed slots have empty text, "\r\n" on the URL output, and zeroed flags. A similar test should send a long criteria list and then a short one, and check that SEARCHCRITERIALIST past the new count is empty. A queue test should confirm that exactly QUEUELISTLENGTH items are kept for an over-long response.

@@ -7,10 +7,38 @@
     {
         
         /// <summary>
+        /// Returns one browse slot to its empty state: blank text outputs, "\r\n" on the URL
+        /// output, the 65535 marker on ISCONTAINER and every other class flag at 0.
+        /// </summary>
+        private void CLEARBROWSESLOT (  SplusExecutionContext __context__, ushort SLOT ) 
+            { 
+            BROWSELIST [ SLOT]  .UpdateValue ( ""  ) ; 
+            BROWSEURL [ SLOT]  .UpdateValue ( "\r\n"  ) ; 
+            BROWSEARTISTLIST [ SLOT]  .UpdateValue ( ""  ) ; 
+            
+            INTERNALBROWSELIST [ SLOT] . ID  .UpdateValue ( ""  ) ; 
+            INTERNALBROWSELIST [ SLOT] . TITLE  .UpdateValue ( ""  ) ; 
+            INTERNALBROWSELIST [ SLOT] . URL  .UpdateValue ( ""  ) ; 
+            // -1 stored in a ushort becomes 65535. This marks an empty slot so it is not read
+            // as a non-container (0) or a container (1).
+            INTERNALBROWSELIST [ SLOT] . ISCONTAINER = (ushort) ( Functions.ToInteger( -( 1 ) ) ) ; 
+            // The remaining flags go to 0, so an empty slot never reports the playable, queueable,
+            // favourite or playlist state of the item that used to sit there.
+            INTERNALBROWSELIST [ SLOT] . ISPLAYABLE = 0 ; 
+            INTERNALBROWSELIST [ SLOT] . ISQUEUEABLE = 0 ; 
+            INTERNALBROWSELIST [ SLOT] . ISFAVOURITE = 0 ; 
+            INTERNALBROWSELIST [ SLOT] . ISFAVOURITEABLE = 0 ; 
+            INTERNALBROWSELIST [ SLOT] . ISPLAYLIST = 0 ; 
+            INTERNALBROWSELIST [ SLOT] . RES  .UpdateValue ( ""  ) ; 
+            }
+            
+        /// <summary>
         /// Applies one browse response to the current browse stack level and the 1-based list
         /// slots. PARAS holds, in order: the container ID, the total item count, one further
-        /// number, and then one packed field per item. Slots after the last item are cleared, and
-        /// browse interaction is unblocked at the end.
+        /// number, and then one packed field per item. At most BROWSELISTLENGTH items are stored
+        /// and further items are ignored, so NOITEMSINBROWSELIST counts stored items only. Slots
+        /// after the last stored item, up to BROWSELISTLENGTH, are fully cleared, and browse
+        /// interaction is unblocked at the end.
         /// </summary>
         private void BROWSEUPDATE (  SplusExecutionContext __context__, CrestronString PARAS ) 
             { 
@@ -66,6 +94,14 @@
             __context__.SourceCodeLine = 1844;
             do 
                 { 
+                // Items past the configured list length have no slot to go into, so reading stops
+                // once every slot up to BROWSELISTLENGTH is filled. The remaining fields in PARAS
+                // are left unread.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (I > BROWSELISTLENGTH  .Value)))  ) ) 
+                    { 
+                    break ; 
+                    } 
+                
                 __context__.SourceCodeLine = 1846;
                 RES = GETNEXTPARAMETER( __context__ , ( PARAS ) , ( STR ) ) ; 
                 __context__.SourceCodeLine = 1848;
@@ -238,32 +274,16 @@
             __context__.SourceCodeLine = 1975;
             NOITEMSINBROWSELIST = (ushort) ( (I - 1) ) ; 
             __context__.SourceCodeLine = 1978;
-            do 
+            // The bound is tested before the first write, so a list that is already full clears
+            // nothing and no slot past BROWSELISTLENGTH is touched.
+            while ( Functions.TestForTrue ( Functions.BoolToInt( I <= BROWSELISTLENGTH  .Value) ) ) 
                 { 
                 __context__.SourceCodeLine = 1980;
-                BROWSELIST [ I]  .UpdateValue ( ""  ) ; 
-                __context__.SourceCodeLine = 1981;
-                BROWSEURL [ I]  .UpdateValue ( "\r\n"  ) ; 
-                __context__.SourceCodeLine = 1982;
-                BROWSEARTISTLIST [ I]  .UpdateValue ( ""  ) ; 
-                __context__.SourceCodeLine = 1984;
-                INTERNALBROWSELIST [ I] . ID  .UpdateValue ( ""  ) ; 
-                __context__.SourceCodeLine = 1985;
-                INTERNALBROWSELIST [ I] . TITLE  .UpdateValue ( ""  ) ; 
-                __context__.SourceCodeLine = 1986;
-                INTERNALBROWSELIST [ I] . URL  .UpdateValue ( ""  ) ; 
-                __context__.SourceCodeLine = 1987;
-                // -1 stored in a ushort becomes 65535. This marks an empty slot so it is not read
-                // as a non-container (0) or a container (1). The other flags on the slot are not
-                // reset here.
-                INTERNALBROWSELIST [ I] . ISCONTAINER = (ushort) ( Functions.ToInteger( -( 1 ) ) ) ; 
-                __context__.SourceCodeLine = 1988;
-                INTERNALBROWSELIST [ I] . RES  .UpdateValue ( ""  ) ; 
+                CLEARBROWSESLOT (  __context__ , (ushort)( I ) ) ; 
                 __context__.SourceCodeLine = 1990;
                 I = (ushort) ( (I + 1) ) ; 
                 } 
             
-            while (!Functions.TestForTrue ( Functions.BoolToInt( I > BROWSELISTLENGTH  .Value) )) ; 
             __context__.SourceCodeLine = 1993;
             // Released only after all slots are written. ERRORUPDATE releases it as well, so a
             // failed browse does not leave interaction blocked.
@@ -313,7 +333,8 @@
         /// Applies one queue response as UDN, total count, then one packed field per item. The
         /// count and the scroll position are updated before the device check, so they change even
         /// for responses about other devices. The list slots only change for this player or its
-        /// coordinator.
+        /// coordinator. At most QUEUELISTLENGTH items are stored and further items are ignored;
+        /// slots after the last stored item are cleared up to QUEUELISTLENGTH.
         /// </summary>
         private void QUEUEUPDATE (  SplusExecutionContext __context__, CrestronString PARAS ) 
             { 
@@ -361,6 +382,13 @@
                 __context__.SourceCodeLine = 2045;
                 do 
                     { 
+                    // Items past the configured queue length have no slot, so reading stops once
+                    // every slot up to QUEUELISTLENGTH is filled.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (INDEX > QUEUELISTLENGTH  .Value)))  ) ) 
+                        { 
+                        break ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 2047;
                     RES = GETNEXTPARAMETER( __context__ , ( PARAS ) , ( STR ) ) ; 
                     __context__.SourceCodeLine = 2048;
@@ -401,8 +429,9 @@
                 while (!Functions.TestForTrue ( Functions.BoolToInt( RES != 0) )) ; 
                 __context__.SourceCodeLine = 2076;
                 // Clears the queue slots after the last item, up to QUEUELISTLENGTH, so entries
-                // from a longer earlier queue do not remain.
-                do 
+                // from a longer earlier queue do not remain. The bound is tested before the first
+                // write, so a full list clears nothing and no slot past QUEUELISTLENGTH is touched.
+                while ( Functions.TestForTrue ( Functions.BoolToInt( INDEX <= QUEUELISTLENGTH  .Value) ) ) 
                     { 
                     __context__.SourceCodeLine = 2078;
                     QUEUELIST [ INDEX]  .UpdateValue ( ""  ) ; 
@@ -411,8 +440,6 @@
                     __context__.SourceCodeLine = 2080;
                     INDEX = (ushort) ( (INDEX + 1) ) ; 
                     } 
-                
-                while (!Functions.TestForTrue ( Functions.BoolToInt( INDEX > QUEUELISTLENGTH  .Value) )) ; 
                 }
             
             
@@ -444,9 +471,11 @@
             }
             
         /// <summary>
-        /// Fills CRITERIALIST from consecutive ID, name and sub-criteria triples. Only the result
-        /// of the last read in each triple decides whether to continue. The loop stops on a failed
-        /// read or after slot 32, so at most 32 entries are written.
+        /// Fills CRITERIALIST from consecutive ID, name and sub-criteria triples. Each read in a
+        /// triple only runs when the previous one succeeded, and a slot is published only when the
+        /// whole triple arrived. Reading stops on the first failed read or after slot 32, so at
+        /// most 32 entries are written. Every slot after the last complete triple, up to 32, is
+        /// cleared so names from an earlier, longer list do not remain.
         /// </summary>
         private void SEARCHCRITERIAUPDATE (  SplusExecutionContext __context__, CrestronString PARAS ) 
             { 
@@ -464,24 +493,46 @@
                 __context__.SourceCodeLine = 2109;
                 RES = GETNEXTPARAMETER( __context__ , ( PARAS ) , ( CRITERIALIST [ I] . ID ) ) ; 
                 __context__.SourceCodeLine = 2110;
-                
-                __context__.SourceCodeLine = 2112;
-                RES = GETNEXTPARAMETER( __context__ , ( PARAS ) , ( CRITERIALIST [ I] . CNAME ) ) ; 
+                // Each read only runs when the previous one succeeded, so a triple that is cut
+                // short never takes its missing fields from the next entry.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (RES == 0 ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 2112;
+                    RES = GETNEXTPARAMETER( __context__ , ( PARAS ) , ( CRITERIALIST [ I] . CNAME ) ) ; 
+                    } 
+                
                 __context__.SourceCodeLine = 2113;
-                
-                __context__.SourceCodeLine = 2115;
-                RES = GETNEXTPARAMETER( __context__ , ( PARAS ) , ( CRITERIALIST [ I] . SUBCRITERIA ) ) ; 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (RES == 0 ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 2115;
+                    RES = GETNEXTPARAMETER( __context__ , ( PARAS ) , ( CRITERIALIST [ I] . SUBCRITERIA ) ) ; 
+                    } 
+                
                 __context__.SourceCodeLine = 2116;
-                
-                __context__.SourceCodeLine = 2118;
-                // This runs in the same pass as the triple reads, so the slot written in the final
-                // pass is published too.
-                SEARCHCRITERIALIST [ I]  .UpdateValue ( CRITERIALIST [ I] . CNAME  ) ; 
-                __context__.SourceCodeLine = 2120;
+                // Only a complete triple is published and counted. A partial or failed triple
+                // leaves I on the slot it touched, and that slot is cleared below.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (RES == 0 ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 2118;
+                    SEARCHCRITERIALIST [ I]  .UpdateValue ( CRITERIALIST [ I] . CNAME  ) ; 
+                    __context__.SourceCodeLine = 2120;
+                    I = (ushort) ( (I + 1) ) ; 
+                    } 
+                
+                } 
+            
+            while (!Functions.TestForTrue ( Functions.BoolToInt( Functions.TestForTrue  ( ( Functions.BoolToInt( ! ( (RES == 0) ) ))  ) || Functions.TestForTrue ( Functions.BoolToInt( I > 32 ) )) )) ; 
+            
+            // Clears every slot from the first unused one up to 32, so a shorter list does not
+            // keep names, IDs or sub-criteria from an earlier, longer one.
+            while ( Functions.TestForTrue ( Functions.BoolToInt( I <= 32 ) ) ) 
+                { 
+                CRITERIALIST [ I] . ID  .UpdateValue ( ""  ) ; 
+                CRITERIALIST [ I] . CNAME  .UpdateValue ( ""  ) ; 
+                CRITERIALIST [ I] . SUBCRITERIA  .UpdateValue ( ""  ) ; 
+                SEARCHCRITERIALIST [ I]  .UpdateValue ( ""  ) ; 
                 I = (ushort) ( (I + 1) ) ; 
                 } 
-            
-            while (!Functions.TestForTrue ( Functions.BoolToInt( Functions.TestForTrue  ( ( Functions.BoolToInt( ! ( (RES == 0) ) ))  ) || Functions.TestForTrue ( Functions.BoolToInt( I > 32 ) )) )) ; 
             
             
             }
